On the desktop what's-new screen, moving up or down by keyboard stops dead at the end of the feature list, on the try button and above the close button. Vertical movement should wrap through close, so the last feature is quick to reach and nobody has to backtrack.

The close node gets only a down link to the first feature and a left link to the selected one, so it has no upward target. In the loop, the last feature is given null as its down link, and the try button gets left, up and right but no down. Vertical movement is therefore a line with ends: once on the last feature, the way back to close is up through every other feature, or sideways.

Close already sits above the first feature, so it is the natural joint for a ring: up from close goes to the last feature, and down from the last feature goes to close. I prefer that to sending the last feature straight to the first, because close would then be skipped in one direction and up and down would no longer mirror each other. The try button already goes up to close, so sending down there as well removes its dead end without making it a stop inside the feature ring. Left and right links keep their present targets.

Take three features with the second selected. Today close has down to the first and left to the second; the third has up to the second and down null. Afterwards close also has up to the third, and the third has down to close. With a single feature, today its up is close and its down is null; afterwards both are close, and close points to that feature in both directions. That is a two-stop ring and needs no special case.

Both places that create this screen go through UIScreen.CreateScreen, and no signature changes, so they are unaffected. I still have to check that a node accepts the same target in two directions, which it probably does, since the try button already uses close for both up and right. A test should pin the vertical links for one and for three features, with the try button shown and hidden.

@@ -64,20 +64,25 @@
                 return;
             }
 
-            // From close, down goes to the first feature and left goes to the selected one.
-            close.Down(buttons.First()).Left(buttons[selectedButtonIndex]);
+            // The vertical links form a ring through close and the features. From close, down goes
+            // to the first feature, up goes to the last one and left goes to the selected one.
+            close.Down(buttons.First()).Up(buttons.Last()).Left(buttons[selectedButtonIndex]);
 
             var tryBtn = tryButton.Active ? navigation.Add(tryButton.ButtonComponent) : null;
             for (int i = 0; i < buttons.Count; i++)
             {
-                // Each feature links up to the previous one or to close, and right to the try
-                // button, or to close when it is hidden. The last feature has no down link.
-                buttons[i].Up(i == 0 ? close : buttons[i - 1]).Right(tryBtn ?? close).Down(i == buttons.Count - 1 ? null : buttons[i + 1]);
+                // Each feature links up to the previous one and down to the next one. Both ends of
+                // the list link to close, which completes the ring. Right goes to the try button,
+                // or to close when it is hidden.
+                var previous = i == 0 ? close : buttons[i - 1];
+                var next = i == buttons.Count - 1 ? close : buttons[i + 1];
+                buttons[i].Up(previous).Right(tryBtn ?? close).Down(next);
             }
 
             if (tryBtn != null)
             {
-                tryBtn.Left(buttons[selectedButtonIndex]).Up(close).Right(close);
+                // The try button is outside the ring, so up and down both lead back to close.
+                tryBtn.Left(buttons[selectedButtonIndex]).Up(close).Right(close).Down(close);
             }
 
             navigation.UpdateTopology();
